The handler tests mostly cover the paths where everything goes right. Several outcomes the existing comments already imply are never checked. Unpublish, and other handlers that look up an application, should report error s4335 when the farm has no matching application. UpdateUsers should remove an account that is no longer requested. Reset, SendMessage and Logon should fail with s2073 when there are no inputs, as Disconnect does. A publish whose file types already match should send no association commands. Two tests also never confirm that every PowerShell instance was released. These gaps should be covered so regressions in these branches are caught.

This class drives the XenApp6 handlers against a stand-in PowerShell. Each test queues results by command name, calls a handler with a request node and then checks the return value, the nodes written under the request, and the command lines recorded in PowerShell.Invoked. The existing tests mostly exercise the path where the farm returns what the handler wants. Several negative or "nothing to do" branches appear only in comments, and no assertion pins them.

Take the first gap. In PublishingActsOnTheApplicationItFinds, the not-found case is checked only through SetClientFolder, and only because the single s3809 result was used up by the earlier Unpublish. Unpublish itself is never run against a folder with no matching application. That is the branch most likely to do damage: if it broke, it would send s2136 with an empty or wrong browser name. I want a dedicated test in which nothing is queued for s3809. It should assert that Unpublish returns false, writes s4335 under s1183, still queries the requested folder as "s3809 -s1578 s1589/Apps", and never records an s2136 line. The not-found case also has a second form: the folder holds an entry, but its display name is different. App("Excel", "Excel_b") against a request for s1589/Apps/Word covers that. The test should also check that UpdateUsers, which looks the application up the same way, reports s4335 and sends no s4079.

Second, AccountsAreValidatedAgainstTheFarm explains that s4104 is never run "since old is both requested and present". The opposite case is the interesting one: an account the application has that the request leaves out. Today nothing checks that it reaches s4104. I will queue the application, the s4021 answer that carries "old" as the existing account, and an answer for "new". Then I request only "new". The existing path should still give "s4079 -s2157 Word_b -s1952 new". The new expectation is "s4104 -s2157 Word_b -s1952 old". For the identity case, the request is exactly "old" and the application already has "old". There, neither s4079 nor s4104 should appear. I reset PowerShell between the two halves, the same way the existing test does, so Invoked reflects only the second call.

Third are the session handlers. SessionRequestsActOnTheFarmsSessions shows that Disconnect with an empty request fails and writes s2073. Reset, SendMessage and Logon are only ever called with inputs. They probably share the same input check, and a test should hold them to it. Each should return false and write s2073, and PowerShell.Invoked should stay empty, because no command may reach the farm without inputs. Asserting Assert.Empty(PowerShell.Invoked) is stronger than checking single command names. It catches any stray invocation, whatever its name.

Fourth is file types. FileTypesFollowTheRequest shows that the set difference drives s3489 and s3565: pdf is added, txt is removed, and doc, present on both sides, goes to neither. A request whose types already equal the application's should therefore send neither command. I will queue s2975 with just "doc", request just "doc", and assert that both Invoked("s3489") and Invoked("s3565") are null. That test also touches HKLM, possibly, so it gets the same finally block pattern, deleting keys named for DOC. Like the existing cleanup, it uses DeleteSubKeyTree with false so that absent keys do not throw.

The remaining places sharpen existing tests. AccountListParameterKeepsOnlyKnownAccounts and FileTypesFollowTheRequest are the two tests that never check PowerShell.Undisposed. The class header says most tests do this, and a leak in the account-filtering or file-type path would go unnoticed today. Adding Assert.Equal(0, PowerShell.Undisposed) to both closes that. In the file-type test, the assertion goes inside the try, before the registry cleanup, so a failure still cleans up.

In FarmQueriesWriteWhatTheFarmReturns, the second GetAppFolders call is checked only for returning false. I will keep that call but hold its request node, and assert that no s1474/s1557 folder node was written. A handler that returned false but still wrote an empty folder entry would otherwise pass.

Why new tests rather than more lines in the existing ones? The existing tests already chain several calls and depend on the order of queue consumption. PublishingActsOnTheApplicationItFinds, for example, relies on Unpublish consuming the only s3809 result. Adding a not-found Unpublish there would mean reasoning about which queued result is left. A separate fact starts from the Reset in the constructor, so the queue is empty by construction. That is exactly what the missing-application case needs.

A concrete example of the removal case follows. The request is <s2062><s2118>s1589/Apps/Word</s2118><s1952><a>new</a></s1952></s2062>. The queued application is Word/Word_b, and the s4021 answers are existing "old" and then "new". The existing lines never make this request, so s4104 is untested. The new test expects the two lines "s4079 -s2157 Word_b -s1952 new" and "s4104 -s2157 Word_b -s1952 old". For the matching request <a>old</a>, both lookups return null.

A second example is the empty session request. Reset(Request("")) should write <s1183>s2073</s1183> under the request node and return false. Invoked stays empty across all three calls, since the constructor cleared it and nothing else in that test queues or runs a command.

There are edge cases in how the helpers behave. Invoked returns the first line that starts with the command and a space. So in the not-found test, "s3809 -s1578 s1589/Apps" is matched even though the handler probably records it without any result. Text returns null for a missing path, which lets Assert.Null express "not written" without exceptions.

The negative file-type test depends on Publish querying s2975 for an existing application, as the first file-type test already shows. If doc matched on both sides, no registry work should be needed. The cleanup is defensive rather than load-bearing.

No handler code or helper changes. Every assertion that exists today stays as it is, and the additions only add checks. The header comment remains accurate: more tests now check Undisposed, and the two registry tests still create and remove HKLM keys; the new file-type test only removes keys if any were made.

@@ -119,7 +119,10 @@
             Assert.True(_xa.LoadAppList(apps));
             // The single s1565 result was taken by the call above, so this call gets nothing and
             // the handler reports failure.
-            Assert.False(_xa.GetAppFolders(Request("")));
+            XmlNode noFolders = Request("");
+            Assert.False(_xa.GetAppFolders(noFolders));
+            // Nothing is written for a folder the farm did not return.
+            Assert.Null(Text(noFolders, "s1474/s1557"));
 
             // Each evaluator object becomes one s1481 element whose s1516 holds its s1530 value,
             // in the order the farm returned them.
@@ -164,6 +167,32 @@
         }
 
         [Fact]
+        public void HandlersReportAnApplicationTheFarmDoesNotHave()
+        {
+            // Nothing is queued for s3809, so the folder lookup returns no entries and no
+            // application matches the requested name.
+            XmlNode unpublish = Request("<s2062><s2118>s1589/Apps/Word</s2118></s2062>");
+            Assert.False(_xa.Unpublish(unpublish));
+            Assert.Equal("s4335", Text(unpublish, "s1183"));
+            // The lookup still ran against the requested folder, but nothing was removed.
+            Assert.Equal("s3809 -s1578 s1589/Apps", Invoked("s3809"));
+            Assert.Null(Invoked("s2136"));
+
+            // An entry in the folder under another display name does not match either.
+            PowerShell.Queue("s3809", App("Excel", "Excel_b"));
+            XmlNode other = Request("<s2062><s2118>s1589/Apps/Word</s2118></s2062>");
+            Assert.False(_xa.SetClientFolder(other));
+            Assert.Equal("s4335", Text(other, "s1183"));
+
+            // UpdateUsers looks the application up the same way and sends no account changes.
+            XmlNode users = Request("<s2062><s2118>s1589/Apps/Word</s2118><s1952><a>new</a></s1952></s2062>");
+            Assert.False(_xa.UpdateUsers(users));
+            Assert.Equal("s4335", Text(users, "s1183"));
+            Assert.Null(Invoked("s4079"));
+            Assert.Equal(0, PowerShell.Undisposed);
+        }
+
+        [Fact]
         public void AccountsAreValidatedAgainstTheFarm()
         {
             // The application has "old"; the request asks for "new" and "old", and the farm knows both.
@@ -194,6 +223,33 @@
             Assert.Equal("s4079 -s2157 Word_b -s1952 ok", Invoked("s4079"));
             Assert.Equal("bad", Text(ram, "s1474/s2724/s4296"));
             Assert.Equal("Gone", Text(ram, "s1474/s4304/s4323"));
+            Assert.Equal(0, PowerShell.Undisposed);
+        }
+
+        [Fact]
+        public void AccountsNoLongerRequestedAreRemoved()
+        {
+            // The application has "old"; the request asks only for "new", which the farm knows.
+            PowerShell.Queue("s3809", App("Word", "Word_b"));
+            PowerShell.Queue("s4021", Obj("s4035", "old", "s4054", "old"));
+            PowerShell.Queue("s4021", Obj("s4035", "new"));
+            XmlNode update = Request("<s2062><s2118>s1589/Apps/Word</s2118><s1952><a>new</a></s1952></s2062>");
+
+            Assert.True(_xa.UpdateUsers(update));
+            // new is added as before, and old, present but no longer requested, goes to s4104.
+            Assert.Equal("s4079 -s2157 Word_b -s1952 new", Invoked("s4079"));
+            Assert.Equal("s4104 -s2157 Word_b -s1952 old", Invoked("s4104"));
+
+            // A request that matches what the application already has sends neither command.
+            PowerShell.Reset();
+            PowerShell.Queue("s3809", App("Word", "Word_b"));
+            PowerShell.Queue("s4021", Obj("s4035", "old", "s4054", "old"));
+            PowerShell.Queue("s4021", Obj("s4035", "old"));
+            XmlNode same = Request("<s2062><s2118>s1589/Apps/Word</s2118><s1952><a>old</a></s1952></s2062>");
+
+            Assert.True(_xa.UpdateUsers(same));
+            Assert.Null(Invoked("s4079"));
+            Assert.Null(Invoked("s4104"));
             Assert.Equal(0, PowerShell.Undisposed);
         }
 
@@ -213,6 +269,7 @@
             Assert.DoesNotContain("bad", Invoked("s2301"));
             // The declined account is reported under s2724 and the publish still succeeds.
             Assert.Equal("bad", Text(publish, "s1474/s2724/s2741"));
+            Assert.Equal(0, PowerShell.Undisposed);
         }
 
         [Fact]
@@ -281,6 +338,24 @@
         }
 
         [Fact]
+        public void SessionRequestsWithoutInputsRunNothing()
+        {
+            // Like Disconnect, these handlers need s2062 inputs; without them each writes s2073,
+            // returns false and sends no command to the farm.
+            XmlNode reset = Request(""), message = Request(""), logon = Request("");
+
+            Assert.False(_xa.Reset(reset));
+            Assert.False(_xa.SendMessage(message));
+            Assert.False(_xa.Logon(logon));
+            Assert.Equal("s2073", Text(reset, "s1183"));
+            Assert.Equal("s2073", Text(message, "s1183"));
+            Assert.Equal("s2073", Text(logon, "s1183"));
+            // Nothing was queued and nothing may run: no line of any command was recorded.
+            Assert.Empty(PowerShell.Invoked);
+            Assert.Equal(0, PowerShell.Undisposed);
+        }
+
+        [Fact]
         public void FileTypesFollowTheRequest()
         {
             // The existing application has doc and txt; the request wants pdf and doc.
@@ -299,6 +374,7 @@
                 Assert.Equal("s3489 -s2157 Word_b -s2710 PDFs3245", Invoked("s3489"));
                 // txt, present but no longer wanted, goes to s3565 in the same form.
                 Assert.Equal("s3565 -s2157 Word_b -s2710 TXTs3245", Invoked("s3565"));
+                Assert.Equal(0, PowerShell.Undisposed);
             }
             finally
             {
@@ -307,6 +383,33 @@
                 // Keys the run may have created, removed without throwing if absent.
                 Registry.LocalMachine.DeleteSubKeyTree("s3315PDFs3245", false);
                 Registry.LocalMachine.DeleteSubKeyTree("s3315PDFs3245s3376", false);
+            }
+        }
+
+        [Fact]
+        public void FileTypesAlreadyInPlaceAreLeftAlone()
+        {
+            // The existing application has doc and the request wants exactly doc.
+            PowerShell.Queue("s3809", App("Word", "Word_b"));
+            PowerShell.Queue("s2975", Obj("s3060", new[] { "doc" }));
+            XmlNode publish = Request("<s2062><s2118>s1589/Apps/Word</s2118><s2281>Word</s2281><s1578>s1589/Apps</s1578>"
+                + "<s2710><t>doc</t></s2710></s2062>");
+
+            try
+            {
+                Assert.True(_xa.Publish(publish));
+                // With nothing to add or remove, neither association command is sent.
+                Assert.Null(Invoked("s3489"));
+                Assert.Null(Invoked("s3565"));
+                Assert.Equal(0, PowerShell.Undisposed);
+            }
+            finally
+            {
+                // Keys the run may have created, removed without throwing if absent.
+                foreach (string key in new[] { "s3296doc", "s3315DOCs3245", "s3315DOCs3245s3376" })
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
             }
         }
 
